When push_model with mode add fails, it leaves litter in the project's models folder. This happens when the Model window is busy, when the model fails to open, or when copying its mates file fails. The copied model, and sometimes its .mates.json, stay behind, so each retry lands under a new "name (2)" style name.

A related problem: a mates file left in that folder without its model gets picked up by the next model copied under that name. That newcomer's own mates are then never copied.

An add that comes to nothing should leave the folder as it was. A new copy should always carry its own mates, never a stale one.

AddModel copies the model first. It asks FreeName for a name in the project's models folder, copies the file there, and copies the model's .mates.json beside the copy when the source has one. Only then does it ask the UI thread to open the copy. That request has two branches. It gives back a finished task carrying a refusal when ChangeRefusal reports the Model window busy. Otherwise it gives back Models.Model.AddModelAsync. The caller waits up to 150 seconds and reports any text as "Contours couldn't add the model: …".

None of the failure paths touch the files already copied. A busy refusal, a fault inside the task, or a non-null result all leave the copy in the folder. The same is true when the mates copy throws inside the try: the catch only builds an error reply, and the model copy stays.

The leftover copy matters because of how FreeName works. It loops while File.Exists(candidate) and counts up from 2. Take an "arm.glb" refused because the AI was busy. The first try leaves arm.glb in the folder. The retry, which succeeds, is saved as "arm (2).glb". The orphan stays beside it for good, and every further failed try adds another one. The user sees model files in the project that no model uses, and the names in the reply drift away from the file's own name for no reason the user can see.

The second weakness sits in the mates step. The code keeps a mates file that already stands beside the copy and never overwrites it. FreeName only checks the model file itself, though. Suppose a mates file sits beside the name with no model next to it, perhaps left by the failed mates path above or by a model file removed by hand. The new copy then takes that plain name, and the model's own mates are skipped because the twin "already exists". The Model window probably reads the mates beside the file, so the new model would open with another model's mates. For a CAD model whose mates drive its motion, that is wrong rather than merely untidy.

I want two outcomes. First, a name counts as taken when either the model file or the mates file a model of that name would read is present. Second, an add that comes to nothing removes exactly what it copied.

For the first, FreeName's loop condition changes to a small test that checks the candidate and MatesFile.Beside(candidate). MatesFile.Beside can return null, since the existing code tests its result for null, so the test treats null as "no mates file". Once names are chosen this way, the twin beside a fresh copy won't exist. I still keep the File.Exists guard before copying the mates, because another writer could race us. The comment that said an existing mates file is kept now has to say why one is not expected.

I considered the alternative of overwriting the stale twin instead of skipping the name. I reject it. A mates file with no model might still belong to something the user means to bring back, and the file's own comment is explicit that a mates file there is never overwritten. Choosing a name with nothing beside it keeps that promise and still gives the new model its own mates.

For the second outcome, I need to know what was actually copied. So copy becomes null at first and is set only after File.Copy succeeds, and a second variable records the mates twin only after its copy succeeds. Assigning copy before the File.Copy call would be wrong. If the copy failed because a file appeared under that name in between, the cleanup would delete someone else's file.

The deletion goes through a helper that skips nulls and missing files. It catches IOException and UnauthorizedAccessException, which are the same two the copy step already filters on, and logs a warning rather than failing. A failed cleanup shouldn't hide the real reason the add failed.

Where to clean up needs care. The catch around the copies cleans up whatever it managed to copy. After the wait, I separate two cases. A real answer (the busy refusal, a failure text, or an AggregateException from a fault) means the model did not open, so its files go. A timeout is different: the task may still be converting a STEP and could open the copy a moment later. Deleting the file under it would turn a slow add into a broken one. So on timeout the copy stays, as it does today, and the reply text is unchanged.

One thing I can't settle fully from here is whether AddModelAsync, on failure, leaves the model still referring to the copy. It probably doesn't, since a failure means it didn't open. And the undo mark taken before it changes nothing on disk. No reply texts change; only the files left behind and the names later copies receive.

Two examples. Suppose the folder is empty and the add is refused because the Model window's AI is working. Today arm.glb and its mates copy remain, and the successful retry reports "copied to …\arm (2).glb". With the change both files are deleted after the refusal, and the retry is copied to …\arm.glb.

Now suppose the folder holds a mates file beside the name arm.glb but no arm.glb, and the source has its own mates. Today FreeName returns arm.glb, the existing twin blocks the copy, and the new model reads the stale mates. With the change, FreeName treats arm.glb as taken and returns "arm (2).glb". The source's mates are copied beside it.

A test should pin down four things. An add refused as busy leaves no files in the models folder. A failing mates copy (for instance a read-only target) removes the model copy it made. A stale mates file makes FreeName skip that name. A timeout keeps the copy.

@@ -634,32 +634,44 @@
 
         /// <summary>
         /// A model added: copied into the project's models folder with its .mates.json, then opened
-        /// beside the rig's models in the Model window. Placing and naming it is push_rig's, once
-        /// its parts are known.
+        /// beside the rig's models in the Model window. A copy that doesn't open (refused, failed,
+        /// or half copied) is taken out of the folder again. Placing and naming it is push_rig's,
+        /// once its parts are known.
         /// </summary>
         PushReply AddModel(string file, string projectFile)
         {
-            string copy;
+            // Each is set only once its file is copied, so only what this add wrote is ever
+            // taken out again.
+            string copy = null, twin = null;
             try
             {
                 string folder = ModelFiles.FolderFor(projectFile);
                 Directory.CreateDirectory(folder);
-                // FreeName finds a name not in use, so the File.Copy below, which doesn't
-                // overwrite, doesn't fail on a name clash.
-                copy = FreeName(folder, Path.GetFileName(file));
-                File.Copy(file, copy);
+                // FreeName finds a name not in use by a model nor by a mates file left beside
+                // one, so the File.Copy below, which doesn't overwrite, doesn't fail on a name
+                // clash, and the copy never takes up another model's mates.
+                string name = FreeName(folder, Path.GetFileName(file));
+                File.Copy(file, name);
+                copy = name;
 
                 // a CAD model's mates travel with it (its .mates.json beside its file)
                 string source = MatesFile.Beside(file);
                 if (source != null && File.Exists(source))
                 {
-                    string twin = MatesFile.Beside(copy);
-                    // A mates file already beside the copy is kept, never overwritten.
-                    if (!File.Exists(twin)) File.Copy(source, twin);
+                    string beside = MatesFile.Beside(copy);
+                    // FreeName chose a name with no mates file beside it, so this is the model's
+                    // own; one that turned up meanwhile is still kept, never overwritten.
+                    if (!File.Exists(beside))
+                    {
+                        File.Copy(source, beside);
+                        twin = beside;
+                    }
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                // what was copied before the failure goes again, so a retry finds the plain name free
+                RemoveCopies(copy, twin);
                 return PushReply.Error("Contours couldn't copy " + file + " into the project's models folder: " + e.Message);
             }
 
@@ -668,7 +680,7 @@
             {
                 var busyNow = ChangeRefusal();
                 // Both branches give a Task<string>, where a null result means the model opened
-                // and a text is why it didn't.
+                // and a text is why it didn't. A refusal comes after the copy, which then goes.
                 if (busyNow != null) return Task.FromResult<string>("Contours can't change the model now: " + busyNow + ".");
 
                 Models.NoteUndoStep();
@@ -677,11 +689,26 @@
 
             // a STEP converts before it can open: minutes over a big one
             string trouble;
+            bool stillOpening = false;
             // 150 s is longer than LoadWait, since a STEP converts before it opens. A fault inside
             // the task arrives as an AggregateException and is reported by its base message.
-            try { trouble = opening.Wait(TimeSpan.FromSeconds(150)) ? opening.Result : "It took too long to open " + Path.GetFileName(copy) + "."; }
+            try
+            {
+                if (opening.Wait(TimeSpan.FromSeconds(150))) trouble = opening.Result;
+                else
+                {
+                    trouble = "It took too long to open " + Path.GetFileName(copy) + ".";
+                    stillOpening = true;
+                }
+            }
             catch (AggregateException e) { trouble = e.GetBaseException().Message; }
-            if (trouble != null) return PushReply.Error("Contours couldn't add the model: " + trouble);
+            if (trouble != null)
+            {
+                // A model that was refused or failed to open leaves nothing in the models folder.
+                // One still opening past the wait keeps its copy: the Model window may yet use it.
+                if (!stillOpening) RemoveCopies(copy, twin);
+                return PushReply.Error("Contours couldn't add the model: " + trouble);
+            }
 
             // the rig's last model is the one just added; none when it became the first model
             var added = ui.OnUi(delegate
@@ -704,15 +731,38 @@
 
         // shared text helpers -----------------------------------------------------------------
 
-        /// <summary>"name (2).ext" beside the name where the plain one is taken, so a copy never overwrites a file there.</summary>
+        /// <summary>"name (2).ext" beside the name where the plain one is taken, by a model or by the mates file a model of that name would read, so a copy never overwrites a file there nor takes up another's mates.</summary>
         static string FreeName(string folder, string name)
         {
             string root = Path.GetFileNameWithoutExtension(name), ext = Path.GetExtension(name);
             string candidate = Path.Combine(folder, name);
-            // "arm.glb" with arm.glb and "arm (2).glb" taken gives "arm (3).glb".
+            // "arm.glb" with arm.glb and "arm (2).glb" taken gives "arm (3).glb"; a mates file
+            // left beside the name arm.glb, with no arm.glb, takes the name just the same.
             int number = 2;
-            while (File.Exists(candidate)) candidate = Path.Combine(folder, root + " (" + number++ + ")" + ext);
+            while (Taken(candidate)) candidate = Path.Combine(folder, root + " (" + number++ + ")" + ext);
             return candidate;
+        }
+
+        /// <summary>Whether a model file's name is in use: by the file itself, or by the mates file beside it.</summary>
+        static bool Taken(string candidate)
+        {
+            if (File.Exists(candidate)) return true;
+            string mates = MatesFile.Beside(candidate);
+            return mates != null && File.Exists(mates);
+        }
+
+        /// <summary>Deletes the files an add copied into the models folder when the add came to nothing; a file that can't go is logged and left.</summary>
+        static void RemoveCopies(params string[] files)
+        {
+            foreach (var f in files)
+            {
+                if (string.IsNullOrEmpty(f)) continue;
+                try { if (File.Exists(f)) File.Delete(f); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log.Warn("Push: " + f + " couldn't be removed after the model wasn't added: " + e.Message);
+                }
+            }
         }
 
         static bool TryUnit(string text, out ModelLengthUnit unit)
